The response cache only ever grows. Every generated body stays in memory until someone invalidates it by name, and nothing caps the total, so a site with many pages or languages can hold far more than its operator wants. I'd like an optional upper bound in bytes, settable on an existing cache manager and off by default. When a new body would pass it, the oldest stored ones should go first; a body larger than the whole bound is still served, just not kept. CacheSize must then report what is held now, so invalidating an entry has to lower it.

The cache has one way in and one way out. A miss ends in a TryAdd on _CacheData followed by an addition to _CacheSize, and the only thing that takes an entry away is an Invalidate call that names it. Nothing compares the running total with anything, so memory use is decided by how many distinct names and languages get requested. That is fine for a handful of pages, but it gives an operator no way to say how much is enough.

The counter that should drive a bound cannot do so as it stands. The comment on CacheSize says it is the sum of entries added and that Invalidate never decreases it, and the TryRemove in Invalidate indeed discards the removed array without touching the number. Take a 60-byte body under "menu" that is built, invalidated and built again: CacheSize reads 120 while 60 bytes are held. A limit checked against that figure would tighten with each invalidation until it threw out entries for no reason. So correct accounting is part of the feature, not a side fix.

This does change what a caller reading CacheSize sees after an invalidation: the number drops. I accept that because the bound is meaningless otherwise, and because "how much is held" is the more useful reading of the name. As long as nothing is invalidated and no bound is set, the number is the same as today.

The setting could be a constructor argument, but the server keeps its manager in a readonly field created with the parameterless constructor, so code using that server would have no way to pass one. A settable MaxCacheSize property reaches the manager that already exists, and leaves that construction untouched. Its default is zero, and zero or less means no limit, so a program that never sets it keeps every body exactly as it does now.

Because the property can be set at any time, a lower value may arrive when the cache is already above it. Waiting for the next store would leave the manager over its own bound for an unknown time, so the setter trims right away. Raising the value or setting it to zero removes nothing.

For the choice of victim I take the oldest stored entry. Least recently used would probably keep popular pages longer, but it means recording every hit, and therefore taking a lock or doing comparable work on the path that is meant to be cheap. Age of storage only needs updating when an entry is stored or removed. A popular page that gets evicted is simply built again on its next request and becomes the newest entry. ConcurrentDictionary has no order of its own, so I keep the keys in a LinkedList beside it; System.Collections.Generic is part of the standard library and LinkedList gives cheap removal at the front.

The dictionary, the key order and the total now have to agree with each other. Today the TryAdd happens outside the lock and only the addition is inside, which is enough for a counter but not for three pieces of state. I put storing, removing and trimming all under the same lock on _CacheData. Invalidate takes it as well, since otherwise a removal could slip between a store and its bookkeeping. The builder still runs before the store step, so slow page generation never holds the lock.

With an example bound of 100, suppose "menu" is 60 bytes, "news" is 30 and "home" is 40, stored in that order. The present code keeps all three and reports 130. Under the new code, storing "home" finds 90 bytes held and room for only 60 besides the newcomer, so "menu" goes, the total falls to 30, and after the store it is 70 with "news" and "home" remaining. Room is made before the new body is counted, so the total never rises above the bound on the way.

A body larger than the bound needs its own rule. If "report" is 150 bytes against the same bound of 100, evicting everything still would not make it fit, so emptying the cache for it would be pure loss. The store step returns early and leaves the other entries alone, while Hit still returns the bytes it has just built. The price is that such a body is built on every request, which I say in the comment on Hit. A body of exactly 100 bytes does fit, and it pushes out every entry that has a length.

The comparison deserves some care. I write it as _CacheSize against _MaxCacheSize minus the incoming length, not as a sum against the limit, because a sum of two large ints could wrap around when the limit is near int.MaxValue. The difference cannot go below zero, since oversized bodies are turned away first. The loop also ends safely: a total above zero means at least one key is in the list, and once the total is zero the condition is false.

Concurrent misses on one name keep their present result. Each can build, the first to store wins, and the others return their own copy; a ContainsKey check inside the lock takes over the role of the failed TryAdd. That check comes before any trimming, so a losing build never evicts something for a body that will not be stored. Invalidate still ignores a missing key, and a language-specific entry still needs its full key such as "menu-fr". Finding a key in the list is linear, but invalidation is probably rare enough for that not to matter.

Tests should pin down the three-body example with its final total of 70 and a second build for "menu", the 150-byte body that is returned while the other entries survive, and a body exactly as long as the bound being kept. Others should check that lowering the bound on a filled manager trims it at once, that invalidating and rebuilding "menu" leaves the total at 60, and that a manager with no bound set keeps everything. The comments that promise a single build per body or a CacheSize that never falls also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Keeps generated response bodies in memory, keyed by name and optionally by language, so each is
- * produced once. Hit returns the cached bytes or runs the supplied builder into a memory buffer,
- * stores a copy and adds its length to CacheSize. SendToResponse writes Hit's result with its
- * length. Invalidate drops an entry without lowering CacheSize. HttpBuffer is a fixed-size byte
+ * produced once while it stays cached. Hit returns the cached bytes or runs the supplied builder
+ * into a memory buffer and stores a copy. CacheSize is the sum of the stored lengths; MaxCacheSize
+ * can bound it, and then the oldest entries make way for new ones. SendToResponse writes Hit's
+ * result with its length. Invalidate drops an entry and takes its length off CacheSize.
+ * HttpBuffer is a fixed-size byte
  * array with offset and length counters.
  */
 using System.Collections.Concurrent;
@@ -30,7 +32,7 @@
     public class HttpCacheManager
     {
         /// <summary>
-        /// Sum of the lengths of entries added by this instance; Invalidate never decreases it.
+        /// Sum of the lengths of the entries held now.
         /// </summary>
         private int _CacheSize = 0;
         public int CacheSize
@@ -38,7 +40,29 @@
             get { return _CacheSize; }
         }
 
+        /// <summary>
+        /// Upper bound for CacheSize in bytes; zero or less, the default, means no limit.
+        /// Lowering it drops the oldest entries at once until the rest fit.
+        /// </summary>
+        private int _MaxCacheSize = 0;
+        public int MaxCacheSize
+        {
+            get { return _MaxCacheSize; }
+            set
+            {
+                lock (_CacheData)
+                {
+                    _MaxCacheSize = value;
+                    MakeRoom(0);
+                }
+            }
+        }
+
         private ConcurrentDictionary<string, byte[]> _CacheData = new ConcurrentDictionary<string, byte[]>();
+
+        // Keys of _CacheData, oldest first. This list, _CacheSize and the content of _CacheData
+        // are changed together, under a lock on _CacheData.
+        private readonly LinkedList<string> _StoreOrder = new LinkedList<string>();
 
         public HttpCacheManager()
         {
@@ -78,19 +102,59 @@
 
         /// <summary>
         /// Missing keys are ignored. A language-specific entry must be removed by its full key,
-        /// e.g. "menu-fr".
+        /// e.g. "menu-fr". The length of the removed entry is taken off CacheSize.
         /// </summary>
         public void Invalidate(string filename)
         {
+            lock (_CacheData)
+            {
+                Remove(filename);
+            }
+        }
+
+        // The caller must hold the lock on _CacheData.
+        private void Remove(string key)
+        {
             byte[] data = null;
-            _CacheData.TryRemove(filename, out data);
+            if (_CacheData.TryRemove(key, out data))
+            {
+                _StoreOrder.Remove(key);
+                _CacheSize -= data.Length;
+            }
+        }
+
+        // Drops the oldest entries until length more bytes fit; length must not exceed the limit.
+        // The caller must hold the lock on _CacheData.
+        private void MakeRoom(int length)
+        {
+            while (_MaxCacheSize > 0 && _CacheSize > _MaxCacheSize - length)
+                Remove(_StoreOrder.First.Value);
+        }
+
+        private void Store(string key, byte[] data)
+        {
+            lock (_CacheData)
+            {
+                if (_CacheData.ContainsKey(key))
+                    return;
+
+                // Would not fit even in an empty cache, so the other entries are left alone.
+                if (_MaxCacheSize > 0 && data.Length > _MaxCacheSize)
+                    return;
+
+                MakeRoom(data.Length);
+                _CacheData[key] = data;
+                _StoreOrder.AddLast(key);
+                _CacheSize += data.Length;
+            }
         }
 
         /// <summary>
         /// The key is fileName, or fileName-&lt;two-letter language&gt; when a culture is given:
         /// "menu" with fr-FR gives "menu-fr". A miss runs the builder outside any lock, so
-        /// concurrent misses can each build; only the first TryAdd stores and counts its bytes, and
-        /// the others return their own copy.
+        /// concurrent misses can each build; only the first one stored is kept and counted, and
+        /// the others return their own copy. A body longer than MaxCacheSize is returned but not
+        /// stored, so every call for it runs the builder.
         /// </summary>
         public byte[] Hit(string fileName, RetrieveDataHandler cacheBuilder, CultureInfo culture = null)
         {
@@ -116,14 +180,7 @@
                     mem.Read(data, 0, data.Length);
                 }
 
-                if (_CacheData.TryAdd(key, data))
-                {
-                    // _CacheSize is a plain int, so the addition is done under a lock.
-                    lock (_CacheData)
-                    {
-                        _CacheSize += data.Length;
-                    }
-                }
+                Store(key, data);
             }
 
             return data;
